When someone cancels the setup and confirms it, the program ends just as it does after a finished run: nothing in the process result says the installation was abandoned. A script or parent installer that starts the setup and waits for it therefore cannot tell the two apart and may carry on as if the application were installed.

Please make a confirmed cancellation end the process with exit code 1602, the value Windows Installer uses for a user cancel. Declining the prompt, finishing normally and every other way the window closes should keep the exit code they give today.

Once the user answers "Yes", the cancel handler sets SetupParameters.IsSetupCompleted to true and calls Close(). FrmMain_FormClosed then calls Application.Exit() and does nothing else. Neither step touches the process exit code, so unless something elsewhere sets one, a cancelled run ends with the default of 0, which anything waiting on the process reads as success.

The cause is that the only state recorded on cancel is a flag that means "completed". Setting it is deliberate: the comment above the assignment says that handlers checking it during closing should see the cancelled setup as finished and not ask again. That makes it useless for telling the outcomes apart when the form has closed, because it is true after a cancel and presumably true after a real completion too. I can't derive the exit code from it, and I shouldn't change what it means, since other closing code probably relies on it. The cancellation needs its own piece of state, so I add a private boolean on the form, _isCancelledByUser, that only the confirmed branch turns on.

I considered writing Environment.ExitCode straight in the cancel handler, next to Close(). It would work, but the form already has one place where the application is ended, and I prefer the reported result to be decided there, immediately before Application.Exit(). The cancel handler then records what the user chose, and the closed handler translates it into a process result. Passing the code to Environment.Exit instead would be a larger change: it ends the process abruptly, while Application.Exit() lets the message loops wind down and other open forms close. Environment.ExitCode only sets the value, so the shutdown path stays as it is.

For the value I take 1602, which Windows Installer uses for a cancel by the user. Deployment scripts often recognise it already, and it is more specific than a bare 1, which usually reads as a general failure. It lives in a named constant so that the number is explained once.

Two concrete runs show the difference. If the user cancels and picks "Yes", today IsSetupCompleted becomes true, the form closes, Application.Exit() runs and the process reports 0, assuming no other code sets a result. With the new lines _isCancelledByUser is also true, so the closed handler assigns 1602 first and the process reports 1602. If the user picks "No", the method returns before either flag is touched; a later normal close finds _isCancelledByUser false, skips the assignment and leaves whatever exit code was there, 0 by default, exactly as now.

The closed handler must write the code only when the flag is set. Assigning 0 in the other case would look symmetrical, but it could wipe out a value set elsewhere. The form is also closed from other places, for instance when a page's Setup() returns false, and those paths don't go through the confirmed cancel, so their result stays untouched. Whether a failed page deserves its own code is a separate question that I leave alone. A repeated cancel after confirming is harmless: the handler returns at once because the setup is marked completed, and the new flag remains true. One thing still has to be checked: Environment.ExitCode is honoured only when the entry point returns void, so if Main returns an int, that value would win and the entry point would need to pass this one on.

The documentation on both handlers has to follow, because the remarks on the closed handler say it simply calls Application.Exit, which stops being the whole story. A test should start the setup as a process and pin down three cases: a confirmed cancel yields 1602, a declined prompt followed by a normal finish yields the same code as before, and a close that never goes through the cancel prompt is unaffected. The middle case matters most, since it shows that merely opening the prompt doesn't mark the run as cancelled.

@@ -7,6 +7,26 @@
 {
     public partial class FrmMain : Form
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The process exit code reported when the user cancels the setup.
+        /// </summary>
+        /// <remarks>
+        /// 1602 is the value Windows Installer uses for an installation cancelled by the user, so deployment scripts can recognize it.
+        /// </remarks>
+        private const int UserCancelledExitCode = 1602;
+
+        /// <summary>
+        /// Indicates whether the user confirmed the cancellation of the setup.
+        /// </summary>
+        /// <remarks>
+        /// SetupParameters.IsSetupCompleted is also set on cancellation, so it cannot tell a cancelled setup from a finished one.
+        /// </remarks>
+        private bool _isCancelledByUser;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -19,7 +39,10 @@
         /// This method first checks if the setup process has already been marked as completed, in which case it returns immediately without any further action. If the setup is still in progress, it displays a confirmation dialog asking the user to confirm their intent to cancel the setup, including localized message, title, yes/no buttons, warning icon, and default button selection.
         /// </para>
         /// <para>
-        /// If the user confirms the cancellation by selecting "Yes", the method sets the SetupParameters.IsSetupCompleted flag to true and closes the form to exit the setup. If the user selects "No", the method returns without changing the setup state or closing the form.
+        /// If the user confirms the cancellation by selecting "Yes", the method sets the SetupParameters.IsSetupCompleted flag to true, records that the user cancelled, and closes the form to exit the setup. If the user selects "No", the method returns without changing the setup state or closing the form.
+        /// </para>
+        /// <para>
+        /// The recorded cancellation is turned into the process exit code when the form has closed.
         /// </para>
         /// </remarks>
         private void CancelUserControl(object sender, EventArgs e)
@@ -44,6 +67,8 @@
             // This flag is set before Close() so that any handler that checks it during closing
             // sees the cancelled setup as finished and does not ask again.
             SetupParameters.IsSetupCompleted = true;
+            // Kept separately so that the exit code can still tell this from a finished setup.
+            _isCancelledByUser = true;
             Close();
         }
 
@@ -53,10 +78,17 @@
         /// <param name="sender">The source of the event, expected to be a Form.</param>
         /// <param name="e">Event data associated with the form closing, unused in this handler.</param>
         /// <remarks>
-        /// This method is triggered when the main form is closed and simply calls Application.Exit to terminate the application.
+        /// This method is triggered when the main form is closed. If the user cancelled the setup, it sets the process exit code to <see cref="UserCancelledExitCode"/>; it then calls Application.Exit to terminate the application.
         /// </remarks>
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Only a confirmed cancellation changes the exit code; any other way of closing
+            // leaves the current value alone.
+            if (_isCancelledByUser)
+            {
+                Environment.ExitCode = UserCancelledExitCode;
+            }
+
             // Closing the main window ends the whole application, not just this form.
             Application.Exit();
         }
